Once a box selection drag has started, there is no way to back out of it. Releasing the button keeps whatever the box has done, so a careless drag can lose a carefully built selection. Pressing Escape during the drag should put the selection back as it was before the drag and end the box selection. The key should be configurable in the inspector, like the modifier keys.

The component has configurable keys for additive and negative selection, but none for giving up. Selection changes are applied live: the negative branch, for one, calls `Deselect` on items as soon as they come under the box. `OnEndDrag` then only sets `SelectionMode` to None, so whatever the last drag step did becomes final. The user's only remedy is to rebuild the earlier selection by hand.

What is needed to undo this is already at hand in `_initialSelectables`, which I take to be the selection captured when the drag begins; I should check that it is filled for every mode and not only for the two that use modifiers. Cancelling then means deselecting everything selected now that is not in that set, and selecting everything that is. This is independent of the mode, so I need no separate reversal for replace, additive and negative. Calling `Select` on items that are still selected is simpler than working out a second difference, and it should be harmless, though that is worth confirming.

I prefer polling the key in `Update` to testing it in the drag step. Drag callbacks depend on pointer movement, so a user who holds the mouse still and presses Escape would get no response. `GetKeyDown` also means that a key already held when the drag starts does not cancel it. The poll does nothing unless `Selecting` is true, and it also checks `_entities`, since the group can probably be cleared by a teardown while a drag is open. Setting the mode to None afterwards gives listeners the same signal as a normal end. The rest of the physical drag should then be ignored until a new one starts, and the release finds `Selecting` false and does nothing.

Take a start of {A, B} and a negative drag over A. The selection becomes {B}, and today releasing the button leaves it there. With the cancel key, nothing in {B} falls outside the starting set, A and B are both selected, and the entity count of 2 passes the `> 1f` test, so both are told that they are part of a multi-selection. If nothing was selected at the start and the box has picked up C and D, both are deselected and the result is empty. That multi-selection refresh has to run after a cancel as well as after a drag step, so I move it into a shared helper and its logic stays the same.

The world setup creates this component in code and passes only `backgroundInputTarget`, so the key has to default to Escape to be of any use there. Whether something else in the program also reacts to Escape during a drag still has to be checked. Tests should pin down a cancel in each mode, a cancel with the pointer at rest, further dragging after a cancel leaving the selection alone, and a release without Escape keeping the boxed result.

@@ -24,6 +24,8 @@
         [SerializeField] private PointerEventData.InputButton button = PointerEventData.InputButton.Left;
         [SerializeField] private KeyCode additiveSelect = KeyCode.LeftShift;
         [SerializeField] private KeyCode negativeSelect = KeyCode.LeftControl;
+        [Tooltip("Pressed during a drag, restores the selection from before the drag")]
+        [SerializeField] private KeyCode cancelSelect = KeyCode.Escape;
 
         /// <summary>
         /// Shared by every instance. OverlapBoxNonAlloc writes at most 1024 colliders, so colliders
@@ -168,6 +170,38 @@
                     selectable.Deselect();
             }
 
+            UpdateMultiSelect();
+        }
+
+        private void OnEndDrag(PointerEventData eventData)
+        {
+            if (Selecting) SelectionMode = BoxSelectionMode.None;
+        }
+
+        private void Update()
+        {
+            // Polled every frame, because drag events may not arrive while the pointer is at rest.
+            if (!Selecting || _entities == null) return;
+            if (UnityEngine.Input.GetKeyDown(cancelSelect)) CancelSelection();
+        }
+
+        /// <summary>
+        /// Puts back the selection from before the drag, whatever the mode. The mode returns to
+        /// None, so the rest of the drag is ignored.
+        /// </summary>
+        private void CancelSelection()
+        {
+            foreach (var selectable in _entities.Selected().Except(_initialSelectables))
+                selectable.Deselect();
+            foreach (var selectable in _initialSelectables)
+                selectable.Select();
+
+            UpdateMultiSelect();
+            SelectionMode = BoxSelectionMode.None;
+        }
+
+        private void UpdateMultiSelect()
+        {
             // Each selected item is told whether more than one entity is selected after this
             // update.
             var multiSelect = _entities.SelectedEntities().Count() > 1f;
@@ -177,11 +211,6 @@
             }
         }
 
-        private void OnEndDrag(PointerEventData eventData)
-        {
-            if (Selecting) SelectionMode = BoxSelectionMode.None;
-        }
-
         private Rect GetSelectionRect(Vector3 start, Vector3 end)
         {
             // Corners may come in any order and z is dropped. Example: start (3,1) and end (1,4)
